ElapsedTime gives wrong answers unless Start and Stop have both been called, in that order, for the current measurement. Read while the timer is still running, it returns a negative number of seconds. The same happens when a timer that was stopped once is started again and read before the next Stop. If Stop is called on a timer that was never started, it reports a meaningless span.

Reading ElapsedTime on a running timer should give the seconds since the latest Start, and a timer never started should report 0. Results after a normal Start and Stop, and the StartTime and StopTime values, must stay as they are.

ElapsedTime is a single expression: it subtracts start from stop and divides by the frequency. That is correct only when stop was recorded after start, for the same measurement. Nothing in the getter checks this, and the comment above it even admits that when Stop was never called, stop is still 0 and the result is negative. A documented wrong answer is still a wrong answer, and a negative duration is easy to feed into an average or a progress calculation without anyone noticing.

The root cause is that the two fields carry no information about whether they belong together. Start overwrites start and leaves stop alone; Stop overwrites stop and leaves start alone. After a second Start, stop still holds the reading from the previous round, which is earlier than the new start. So the problem is wider than the comment suggests: a timer that has been used correctly once goes wrong again as soon as it is reused.

Some numbers make it concrete. Take a frequency of 10,000,000 per second and a Start at counter value 50,000,000. Reading ElapsedTime before any Stop computes 0 minus 50,000,000, which is -5.0 seconds. With the new getter, if the counter stands at 80,000,000 when the property is read, the result is 3.0 seconds. For the reuse case, start at 10,000,000 and stop at 40,000,000 gives 3.0 both before and after. Starting again at 60,000,000 then yields -2.0 today, because 40,000,000 is still in stop; the new getter, read at 65,000,000, yields 0.5.

I considered having the getter compare the two fields and use the current counter whenever stop is less than start. That would cover both negative cases without new state, but it infers the timer's state from a coincidence of values. If a restart and the previous stop happen to land on the same tick, the comparison sees a finished interval of zero length and the timer appears frozen. It also says nothing about a Stop without a Start, where stop is larger than start and the interval looks valid. A flag that says outright whether the timer is running does not have the first weakness.

Another option is to have Start reset stop, either to 0 or to the new start value. Zero leaves the subtraction negative, and copying start would make a running timer report 0 seconds for as long as it runs, which is a quieter kind of wrong. Either choice would also change what StopTime returns after a restart. Callers may compute with StopTime directly, so I would rather leave it holding the last recorded Stop and write that down on the property, since it no longer always marks the end of the interval ElapsedTime measures.

So I need two pieces of state. One says that a measurement is in progress: Start sets it and Stop clears it. The other says that Start has been called at all, which the first cannot express, because a fresh timer and a stopped one are both not running. I could test start against 0 instead, but that gives a special meaning to a value that is in principle a counter reading, and a plain bool reads better.

The case of Stop without Start follows from the second flag. Today a reading of 40,000,000 in stop with start at 0 comes out as 4.0 seconds, which is the counter's own value and not anything the caller measured. With the flag the getter returns 0. A timer on which neither method was called gives 0 divided by the frequency today, so for a working counter that result does not move. Stop still records its reading in every case.

Calling Stop twice keeps its present meaning. The second call overwrites stop, so the interval extends to the later reading, and start is not touched. Some code may take split times this way, and I have no reason to break it. The not-running branch therefore uses stop exactly as the current expression does, with the same casts, so an ordinary Start and Stop pair gives an identical float.

Order inside the two methods matters a little in a timer. Start should set the flags before it reads the counter, and Stop should read the counter before it clears its flag, so that the bookkeeping stays outside the measured span. The cost is tiny, but getting it right is free. The getter takes its fresh reading through Now, which means that two reads of ElapsedTime on a running timer can differ; the property's description has to say so.

A test should avoid exact durations. It can check that a new timer reports 0, that a timer with only Stop called reports 0, and that a running timer is never negative and does not decrease between two reads. It should then stop, confirm that repeated reads are equal and match StopTime minus StartTime over Frequency, start again, and confirm that the value is not negative while StopTime is still the earlier reading.

@@ -13,6 +13,14 @@
         long start;
         long stop;
         long frequency;
+
+        // True once Start has been called at least once. Until then start holds no counter
+        // reading, so no interval can be measured from it.
+        bool started;
+
+        // True from a call to Start until the next call to Stop. While it is set, stop is either
+        // still 0 or left over from an earlier Stop, so it must not be paired with start.
+        bool running;
 
         /// <summary>
         /// The QueryPerformanceCounter function retrieves the current value of the
@@ -51,6 +59,11 @@
             get { return start; }
         }
 
+        /// <summary>
+        /// returns the counter reading recorded by the last call to Stop, or 0 if there was none.
+        /// Start does not reset it, so while the timer is running again it still belongs to the
+        /// previous measurement; use ElapsedTime to measure a running timer.
+        /// </summary>
         public long StopTime
         {
             get { return stop; }
@@ -72,14 +85,29 @@
         }
 
         /// <summary>
-        /// returns elapsed number of seconds between start and stop times
+        /// returns elapsed number of seconds between start and stop times. While the timer is
+        /// still running, returns the seconds from the start time up to now, so the value grows
+        /// from one read to the next. Returns 0 if the timer was never started.
         /// </summary>
         public float ElapsedTime
         {
-            // Ticks are turned into seconds by dividing by the frequency. With 30,000,000 ticks at
-            // a frequency of 10,000,000 per second, the result is 3.0 seconds. If Stop was never
-            // called, stop stays 0 and the result is negative.
-            get { float elapsedTime = (float)(stop - start) / (float)this.frequency; return elapsedTime; }
+            get
+            {
+                // Without a start reading there is no interval, even if Stop was called.
+                if (!started)
+                {
+                    return 0.0f;
+                }
+
+                // Now takes a fresh counter reading. It stands in for stop while the timer is
+                // running, because stop does not belong to this measurement yet.
+                long end = running ? Now : stop;
+
+                // Ticks are turned into seconds by dividing by the frequency. With 30,000,000
+                // ticks at a frequency of 10,000,000 per second, the result is 3.0 seconds.
+                float elapsedTime = (float)(end - start) / (float)this.frequency;
+                return elapsedTime;
+            }
         }
         #endregion
 
@@ -89,6 +117,11 @@
         public void Start()
         {
             // Overwrites the previous start, so calling Start again restarts the measurement.
+            // Any earlier stop reading no longer counts until Stop is called again.
+            started = true;
+            running = true;
+
+            // Read the counter last, so that the bookkeeping is not part of the measured time.
             QueryPerformanceCounter(ref start);
         }
 
@@ -97,7 +130,10 @@
         /// </summary>
         public void Stop()
         {
+            // Read the counter first, so that the bookkeeping is not part of the measured time.
+            // Calling Stop again moves the end of the measurement to the later reading.
             QueryPerformanceCounter(ref stop);
+            running = false;
         }
     }
     #endregion
